A group that hides its own object can stay stuck as playing. With a whenFinished setting that hides the target, and the group on that target or below it, hiding also switches the group off. If a sound or particle system is still running, or the group has no tweens at all, IsPlaying stays true and onFinished is not raised, so anything waiting on either one waits forever. A play that ends by hiding its own group should count as finished: IsPlaying false and onFinished raised exactly once. When the target gets hidden should not change, nor should groups outside their target.

The trouble starts where a group hides its tweenTarget and is itself part of what gets hidden. SetActive(false) on the group's own object, or on a parent of it, means Unity stops calling Update on the group. Update is where a running play normally ends: it asks CheckIsFinished, drops isPlaying, sets didTriggerFinished and raises onFinished. If the group goes inactive before that check passes, nothing comes back later to end the play.

There are two ways into that state. The first is the check at the top of Update, which hides the target as soon as the tweens are done, whatever the other playables are doing. The second is in Play: a group without tweens and with a disable setting hides its target straight away, and only afterwards sets didTriggerFinished to false and isPlaying to true. So it marks itself as playing at a moment when it may already be switched off.

Take a group on its own target with a half-second tween and a two-second sound, whenFinished matching the direction played, and the raise-on-disable setting off. Today, shortly after half a second, Update hides the target, runs the playables once more, and CheckIsFinished presumably answers false because the sound is still going. That is the last Update. IsPlaying remains true and onFinished stays silent. With the new code the same Update notices that the group went down with its target and ends the play there, so IsPlaying is false and onFinished is raised once.

The second example is a group with no tweens and one particle system, again on its own target. Today Play hides the object, then sets isPlaying to true, starts the particle system and returns; no Update follows while the object stays inactive. Under the new code Play still hides first and still starts the particle system, but then finishes the play before returning. This matters in practice, because the program has loops of the form while (rewardsScreenOut.IsPlaying), and such a loop does not end for a group caught in this state.

The obvious alternative is to postpone hiding until every playable has finished. I decide against it because it changes what players see: a screen that fades out and disappears while a sound trails off would stay active for the length of the sound, and a group with a looping sound would probably never hide at all. The present comments say plainly that the tweens decide when the target goes, so I keep that timing and only repair the bookkeeping that goes wrong when the group hides itself.

Clearing isPlaying in OnDisable regardless of the setting is the other tempting route. That reaches further than the problem does, since it would also alter what happens when some other code disables a group in the middle of a play. It also would not raise onFinished with the setting off, although a play that completes normally in Update raises it without consulting that setting. Hiding its own target is the group completing its work, not an outside interruption, so it deserves the same treatment as a normal finish.

To recognise the case I check two things after SetActive(false): that the group's transform is the target or a descendant of it, which IsChildOf covers since it is true for the transform itself, and that the group's object is now inactive in the hierarchy. The first keeps out a group that is inactive for unrelated reasons while its target lives elsewhere. The second covers a listener that has already switched the object on again during OnDisable; in that case Update carries on and the play must not be cut off.

The order inside Play needs care. With raise-on-disable turned on, hiding the object runs OnDisable, which raises onFinished if didTriggerFinished is still false. If Play resets that flag afterwards, as it does now, ending the play at the bottom would raise the event a second time for one call. So the two assignments move ahead of the hide. OnDisable then acts on the new play, sets the flag, and the later finish finds the work done and returns.

Ending a play is now needed from Play, Update and OnDisable, so I put it in one private method: it clears isPlaying, returns if the flag is already set, otherwise sets the flag and raises the event. Update additionally needs the hide on completion, and that has to sit between setting the flag and invoking, exactly as it does today, so that an OnDisable caused by it does not raise the event too. A bool parameter carries that difference; OnDisable and Play pass false and hide nothing extra.

I still start the playables in Play after the object has gone inactive. A definition that is not attached to the target gets no parent, so such a playable can probably outlive the hidden object, and skipping it would silence something that may be heard today. The price is that onFinished can come before that sound ends, which I accept because the inactive group has no Update left to follow it.

Edit mode stays as it is. Update returns early there, so hiding the target does not take away any progress, and an editor preview might read IsPlaying. The hide therefore never reports a self-switch-off outside play mode. One consequence to know about: a listener that immediately replays a tweenless, self-hiding group with a setting that enables the target would now recurse, since onFinished arrives inside Play. The branch for an inactive target already invokes the event synchronously, so listeners face that timing today.

Tests should pin down both examples with the raise-on-disable setting on and off, expecting one onFinished call per play and IsPlaying false afterwards. A group whose target is a separate object should also be covered: its target still hides when the tweens are done, while onFinished waits for the sound. Playing a tweenless self-hiding group twice, enabling it in between, should give two calls in total, which guards the order of the flag reset.

@@ -31,7 +31,8 @@
 		public TSEffectsGroupDefinition definition;
 
         /// <summary>
-        /// Keeps onFinished from firing twice in one play, whether from Update or OnDisable.
+        /// Keeps onFinished from firing twice in one play, whether from Play, Update or OnDisable.
+        /// All three end a play through FinishPlay, which sets it.
         /// </summary>
         private bool didTriggerFinished = false;
         private bool isInitialized = false;
@@ -129,12 +130,18 @@
                 }
             }
 
+            // The play counts as started before the target can be hidden. Hiding it may run this
+            // group's own OnDisable, which must act on this play and not on the previous one.
+            didTriggerFinished = false;
+            isPlaying = true;
+            bool hidItself = false;
+
             // With no tweens nothing can finish in a direction, so a group with a disable setting
             // hides its target straight away.
             if (this.tweens.Count == 0)
             {
                 if (GetSettingWhenFinished() != DisableCondition.DoNotDisable)
-                    tweenTarget.SetActive(false);
+                    hidItself = HideTweenTarget();
             }
             else
             {
@@ -143,8 +150,6 @@
                     this.tweens[i].onTweenFinished = OnTweenFinished;
             }
 
-            didTriggerFinished = false;
-            isPlaying = true;
             for (int i = 0; i < tweens.Count; i++)
 				tweens[i].Play(forward);
 			for (int i = 0; i < audios.Count; i++)
@@ -155,6 +160,10 @@
 				particleSystems[i].Play(forward);
 			for (int i = 0; i < customs.Count; i++)
 				customs[i].Play(forward);
+
+			// A group that went inactive with its target gets no Update, so the play ends here.
+			if (hidItself)
+				FinishPlay(false);
 			}
 
 
@@ -223,8 +232,9 @@
 
 				// The check runs before this frame's updates, and again when the whole group
 				// finishes, so the target is hidden even if the tweens stop in the last frame.
+				bool hidItself = false;
 				if (ShouldDisableTweenTargetBecauseFinished())
-					tweenTarget.SetActive(false);
+					hidItself = HideTweenTarget();
 
 				for (int i = 0; i < tweens.Count; i++)
 					tweens[i].Update();
@@ -238,17 +248,10 @@
 					customs[i].Update();
 
 				// Every playable must report finished. An empty group counts as finished on the
-				// first Update.
-				if (!didTriggerFinished && CheckIsFinished())
-				{
-					isPlaying = false;
-					didTriggerFinished = true;
-
-					if (ShouldDisableTweenTargetBecauseFinished())
-						tweenTarget.SetActive(false);
-
-					onFinished.Invoke();
-				}
+				// first Update. A group that went inactive with its target finishes now, because
+				// no later Update would see the remaining playables end.
+				if (!didTriggerFinished && (hidItself || CheckIsFinished()))
+					FinishPlay(true);
 			}
 		}
 
@@ -293,6 +296,43 @@
 
 
 		/// <summary>
+		/// Hides the tween target and tells whether that switched this group off as well, which
+		/// happens when the group sits on the target or below it. Outside play mode Update
+		/// advances nothing anyway, so the answer there is always false.
+		/// </summary>
+		private bool HideTweenTarget()
+		{
+			tweenTarget.SetActive(false);
+
+			if (!Application.isPlaying)
+				return false;
+
+			// A listener called from OnDisable may already have switched the group on again.
+			return transform.IsChildOf(tweenTarget.transform) && !gameObject.activeInHierarchy;
+		}
+
+
+		/// <summary>
+		/// Ends the current play: IsPlaying drops and onFinished is raised, at most once per play.
+		/// With hideWhenDone the target is also hidden if the settings ask for it.
+		/// </summary>
+		private void FinishPlay(bool hideWhenDone)
+		{
+			isPlaying = false;
+			if (didTriggerFinished)
+				return;
+
+			// Set before hiding, so that an OnDisable caused by it does not raise onFinished too.
+			didTriggerFinished = true;
+
+			if (hideWhenDone && ShouldDisableTweenTargetBecauseFinished())
+				tweenTarget.SetActive(false);
+
+			onFinished.Invoke();
+		}
+
+
+		/// <summary>
 		/// Stops at the first unfinished playable and skips IsFinished on the rest.
 		/// </summary>
 		private bool CheckIsFinished()
@@ -354,14 +394,8 @@
 
 			if (GetSettingRaiseFinishedOnDisable())
 			{
-				isPlaying = false;
-
 				//If no event has been triggered, trigger one now... (already triggered if skip to end of timeline occured)
-				if (!didTriggerFinished)
-				{
-					didTriggerFinished = true;
-					onFinished.Invoke();
-				}
+				FinishPlay(false);
 			}
 		}
 
